Path keeps adding to a figure after that figure has been closed. A line or curve appended after CloseFigure, or after AppendRectangle, is attached to the closed outline, so the shape loses its real closing edge and gains a wrong one. Closing a figure should end it: whatever is appended next belongs to a separate, open figure that starts at the closed figure's start point. If the figure was closed before anything was drawn in it, the next append should simply carry it on as an open figure. Paths that never append after a close must come out as before.

AppendLine and AppendBezier both finish the same way: they take the last entry of Figures and add a segment to it. CloseFigure also takes that last entry and sets IsClosed to true. Nothing connects the two. Once a figure is closed it is still the last one, so the next append goes straight into it, and the closed mark then covers a longer outline than the one the caller closed.

The closed mark stands for an edge from the end of the last segment back to the start point. The comment in AppendRectangle describes it that way: for start (0,0), width 2 and height 1 the lines visit (0,1), (2,1) and (2,0), and closing adds the edge back to (0,0). Adding a segment after the close moves the end of the outline, so that implied edge moves with it. The edge the caller asked for disappears, and another one that nobody asked for takes its place.

Take a triangle: BeginFigure at (0,0), AppendLine to (4,0), AppendLine to (4,3), CloseFigure, then AppendLine to (0,5). Under the present lines this gives one closed figure with three segments. The last line runs from (4,3) to (0,5), and the closing edge runs from (0,5) to (0,0). The side from (4,3) to (0,0) is gone. What I want is a closed figure with two segments, followed by a second, open figure that starts at (0,0) and holds the single line to (0,5).

The rectangle case fails in the same manner. AppendRectangle at (0,0) with width 2 and height 1, followed by AppendLine to (5,5), today yields four segments in one figure, with the side from (2,0) to (0,0) replaced by a spike out to (5,5) and back. With the new behaviour the rectangle keeps its three segments plus the closing edge, and the line from (0,0) to (5,5) sits in a figure of its own. No logic in AppendRectangle has to change for this, since it goes through the same begin, append and close steps; only its comment gains a sentence about what follows.

Starting at the closed figure's start point is the usual rule in page description and drawing formats: closing returns the current point to where the figure began, and drawing goes on from there. Throwing from an append after a close would be simpler, but it would turn a legitimate sequence into a failure for callers that replay drawing operators in order. Using the end of the last segment as the new start would also be wrong, because the pen has already travelled along the closing edge.

To begin the follow-up figure I need its start point. PathFigure receives it in its constructor and probably exposes it, but I prefer to have Path remember the point in BeginFigure, where it arrives as a parameter anyway. That keeps the bookkeeping in the class that owns the building order and adds no new demand on PathFigure. I store it after the Add, so a BeginFigure call that throws leaves the remembered point untouched.

For the closed state I keep a reference to the figure that was closed and not a plain flag. Figures can be read from outside, so other code could in principle add a figure to the collection directly. A flag would stay set and wrongly split that figure, whereas comparing the last figure with the remembered one only matches when the closed figure really is still the last. It also means BeginFigure needs no reset: once a new figure is added, the comparison fails by itself. Whether anything adds figures that way still has to be checked, because the remembered start point would not follow such a figure if it were then closed here.

The choice of figure goes into one private helper, GetFigureToExtend, which both append methods call. If the last figure is not the closed one, it is returned as it is, so ordinary building behaves as now. If it is the closed one and has segments, a new figure begins at the stored start point. A call before any BeginFigure still reaches Figures.Last() on a null collection, exactly as the present code does.

One case needs separate care: BeginFigure, then CloseFigure at once, then an append. The closed figure has no segments, and the InvalidOperationException in BeginFigure is probably raised for just that state, so beginning another figure there would make a sequence fail that is accepted today. The helper instead clears IsClosed, forgets the closed reference and hands back the same figure. It has the right start point already, and the following lines form an open outline. Forgetting the reference matters, because otherwise the second append would see a closed figure with one segment and split the outline.

Order matters in AppendBezier as well. It rejects a call where exactly one control point is null, and that check has to stay ahead of choosing the figure. If the helper ran first, a rejected curve after a close would leave an empty new figure at the end of the path. The segment is therefore built first and the figure is picked only when it is about to be added. I note the reason next to the check so that nobody reorders it later.

For callers, the visible effect is that Figures can hold one more entry than before when something is appended after a close, and that closed figures keep the segment count they had when they were closed. PathDrawing has a check that tries to turn five points and a Matrix into an unrotated Rectangle; it probably profits, since a rectangle is no longer stretched by a later line, but I would look at how it walks the figures. Calling CloseFigure twice in a row stays harmless, because it marks and remembers the same figure again.

Tests should pin down the triangle and the rectangle sequences with figure counts, segment counts and closed marks, once with a line and once with a curve. They should also cover two appends after a close, which must share one new figure, and the close on an empty figure followed by two lines, which must give one open figure with two segments. A last case is a curve with a single control point after a close: it throws ArgumentException and the number of figures does not change.

@@ -3,8 +3,9 @@
  * drawings hold children in a collection, and GetContentDrawings flattens nested groups
  * depth-first into their content leaves. Matrix is an immutable affine transform in a b c d e f
  * form that maps a point as the row vector [x y 1]. Path builds figures in a set order:
- * BeginFigure first, then line or Bezier appends, then an optional CloseFigure. The debug view
- * classes let the debugger list the children of groups and paths.
+ * BeginFigure first, then line or Bezier appends, then an optional CloseFigure. An append that
+ * follows CloseFigure leaves the closed figure alone and goes into a new one that begins at the
+ * same start point. The debug view classes let the debugger list the children of groups and paths.
  */
 using System;
 using System.Collections;
@@ -369,6 +370,18 @@
     [DebuggerTypeProxy(typeof(PathDebugView))]
     sealed class Path
     {
+        /// <summary>
+        /// Start point of the figure most recently begun. Closing that figure moves the current
+        /// point back here, so this is where a later append has to start.
+        /// </summary>
+        Point figureStartPoint;
+
+        /// <summary>
+        /// The figure most recently closed, or null. It matters only while it is still the last
+        /// figure, because any figure added after it is open.
+        /// </summary>
+        PathFigure closedFigure;
+
         public PathFigureCollection Figures { get; private set; }
 
         public bool IsStroked { get; set; }
@@ -399,20 +412,48 @@
             }
 
             this.Figures.Add(new PathFigure(startPoint));
-        }
-
-        public void AppendLine(Point endPoint)
+            this.figureStartPoint = startPoint;
+        }
+
+        /// <summary>
+        /// Picks the figure that the next segment belongs to. This is the last figure while it is
+        /// open. Once it is closed, a new figure begins at the same start point, so the closed
+        /// outline keeps its own closing edge.
+        /// </summary>
+        PathFigure GetFigureToExtend()
         {
             // Needs an earlier BeginFigure, because until then Figures is null and there is no
             // last figure to extend.
+            var figure = this.Figures.Last();
+            if (!ReferenceEquals(figure, this.closedFigure))
+            {
+                return figure;
+            }
+
+            if (figure.Segments.Count == 0)
+            {
+                // Nothing was drawn before the close, and BeginFigure refuses to follow an empty
+                // figure. This one already has the right start point, so it is reopened instead.
+                figure.IsClosed = false;
+                this.closedFigure = null;
+                return figure;
+            }
+
+            this.BeginFigure(this.figureStartPoint);
+            return this.Figures.Last();
+        }
+
+        public void AppendLine(Point endPoint)
+        {
             var segment = new LineSegment() { EndPoint = endPoint };
-            this.Figures.Last().Segments.Add(segment);
+            this.GetFigureToExtend().Segments.Add(segment);
         }
 
         public void AppendBezier(Point? controlPoint1, Point? controlPoint2, Point endPoint)
         {
             // Control points must come as a pair: the switch throws ArgumentException when exactly
-            // one of the two is null.
+            // one of the two is null. The check comes before the figure is picked, so a rejected
+            // call after CloseFigure does not leave an empty new figure behind.
             switch (controlPoint1.IsNull() == controlPoint2.IsNull())
             {
                 case false:
@@ -428,20 +469,25 @@
                 EndPoint = endPoint,
             };
 
-            this.Figures.Last().Segments.Add(segment);
+            this.GetFigureToExtend().Segments.Add(segment);
         }
 
         public void CloseFigure()
         {
             // Marks only the current figure as closed, which again needs an earlier BeginFigure.
-            this.Figures.Last().IsClosed = true;
+            // The figure is remembered so that the next append does not extend it. Closing it a
+            // second time changes nothing.
+            var figure = this.Figures.Last();
+            figure.IsClosed = true;
+            this.closedFigure = figure;
         }
 
         public void AppendRectangle(Point startPoint, double width, double height)
         {
             // Starts its own figure, so it throws if the previous figure is still empty. For start
             // (0,0), width 2 and height 1, it visits (0,1), (2,1) and (2,0), and closing adds the
-            // edge back to (0,0).
+            // edge back to (0,0). A line or curve appended afterwards goes into a new figure that
+            // begins at startPoint.
             this.BeginFigure(startPoint);
             this.AppendLine(new Point(startPoint.X, startPoint.Y + height));
             this.AppendLine(new Point(startPoint.X + width, startPoint.Y + height));
